ShoppingCard carries Balance, UseAmount, CanUseAmount and RealUseAmount but does nothing to relate them, so each checkout rule must do its own arithmetic and its own handling of null, zero and overdrawn values. Let a card work out, for a payable sum and whatever is already held against it, how much it can cover and how much it really covers. It should also report the balance left and any part of the request not met, and be able to forget a worked-out result. Existing properties must behave exactly as now, and nothing is recalculated unless asked.

The class holds four nullable decimals that clearly belong together, yet its own header says that every property only reads or writes its backing field and that callers must keep any link between them. The comment on Balance says the same from the other side: the class computes none of the four amounts. So the card stores the inputs and the results of a small calculation, and the calculation itself lives nowhere near them.

That has a cost in the rest of the program. I know that one discount rule treats a card whose defaulted Balance is not above zero as having nothing to give, then subtracts the unpaid money already used and falls back to zero on null. A promotion rule subtracts its own used balance from the defaulted Balance. These are the same idea written twice, and neither subtraction by itself stops at zero.

The names suggest the meaning I am going to fix in the comments. UseAmount is most likely what was asked of the card, CanUseAmount the ceiling, and RealUseAmount what is finally taken. That is an inference from the names, and how other code fills these properties today still has to be checked before any caller is moved over. Nothing forces a move, because the calculation only runs when somebody calls it.

The centre of the work is settleUseAmounts, which takes the payable sum and the balance already used elsewhere. The ceiling is the smaller of the available balance and the payable sum. The covered amount is UseAmount held within that ceiling. It stores both results in CanUseAmount and RealUseAmount and returns the second, since that is the figure a checkout step would subtract next.

I take the used balance as an argument rather than keeping it on the card. The discount rule gets that figure from its result object, so it belongs to the calculation in progress and not to the card. A field would give it two owners, and they could drift apart between steps. With an argument, the card needs no new state at all.

The obvious alternative is to put the rules into the setters, so that assigning UseAmount clamps it or refreshes RealUseAmount. I reject that. Whatever fills a card in sequence would then get results that depend on assignment order, and reading back a value just written could return something else. Plain setters stay plain, and the price is that a settled result goes stale if Balance or UseAmount changes later. The header and the property comments say so.

I also prefer methods over new read-only properties for the derived figures. Two of them need the used balance, which a property cannot take. Besides that, a public property on a value object may be picked up by whatever serialises or maps it, and I would have to check that first. The method names start in lower case to match addShoppingCardBasis, and they are virtual like that method and the properties here.

Null and zero need care, because the Balance comment already insists that they differ. For UseAmount the difference matters: null means nobody named a sum, so the card covers as much as it can, while zero is an explicit request to take nothing. For Balance, null counts as zero once a calculation starts, which matches how the discount rules default it. The property itself still returns null.

Negative inputs are all treated as zero through one small helper, notBelowZero. A negative payable leaves nothing to cover, an overdrawn balance gives nothing, and a negative request takes nothing. The less obvious case is a negative used balance: subtracting it directly would raise the available sum above Balance, so it is floored before the subtraction as well. I do not throw for these, since a rule that has subtracted too much would then break the checkout where taking zero is the sensible outcome.

Take a card with Balance 100 and UseAmount 80, a payable sum of 50 and 30 already used. Today CanUseAmount and RealUseAmount stay at whatever was last assigned, null on a new card, and the caller has to find the answer. With the new method the available balance is 70, the ceiling is 50, and both CanUseAmount and RealUseAmount become 50. The unmet part of the request is 30, and the balance left is 20.

Now take Balance 100 with UseAmount null, a payable sum of 250 and nothing used. Both derived amounts become 100, the remaining balance is 0 and the unmet request is 0, because no sum was requested. If UseAmount is zero instead, CanUseAmount is still 100 while RealUseAmount is 0. That pair is the clearest demonstration of why null and zero must not be merged.

Repeatability follows from only reading Balance and UseAmount. Settling the first card again with a payable sum of 90 gives a ceiling of 70 and a real amount of 70, with no trace of the earlier 50. resetUseAmounts sets only the two derived values back to null, so the request survives and the card looks unsettled again. Clone uses MemberwiseClone, so the amounts are copied by value, and settling a clone as a trial leaves the original's amounts alone.

The helper methods read through the properties and not the backing fields, because the properties are virtual and a subclass that overrides one should be respected. The two results are computed completely before either is assigned, so an overflow in the decimal arithmetic cannot leave one updated and the other old. I add no rounding: the inputs are subtracted and compared as given, and picking a number of decimal places here would be a policy the class has no basis for.

Tests should pin the two worked examples, the null against zero request, a null Balance, and each negative input, with the negative used balance on its own. They should also check that Balance and UseAmount are unchanged after settling, that a second settlement does not depend on the first, that resetting leaves the request in place, and that assigning UseAmount alone still moves nothing else. The unmet amount on a card never settled deserves a case too: it is the whole request, since nothing has been covered yet.

@@ -1,8 +1,10 @@
 /*
  * Holds one shopping card's checkout state: its id, its rule id and rule object, a product
  * selection rule, a list of basis entries and four optional decimal amounts. Every property only
- * reads or writes its backing field, with no checks or derived values, so callers must keep any
- * link between Balance, UseAmount, CanUseAmount and RealUseAmount. Entries are added through
+ * reads or writes its backing field, with no checks or derived values, so a plain assignment never
+ * moves another amount. settleUseAmounts is the one place that links them: it derives CanUseAmount
+ * and RealUseAmount from Balance and UseAmount, and has to be called again after either of those
+ * changes. resetUseAmounts drops the derived pair. Entries are added through
  * addShoppingCardBasis or by replacing the whole list. Clone returns a copy that shares the list
  * and rule objects with the original.
  */
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// A null value means no amount was set, which differs from zero; this class computes none
-        /// of the four amounts.
+        /// A null value in any of the four amounts means none was set, which differs from zero.
+        /// The methods of this class only read Balance, and count a null Balance as zero when they
+        /// calculate with it.
         /// </summary>
         virtual public Nullable<decimal> Balance
         {
@@ -76,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// The sum requested from this card. Null means no particular sum was named, so
+        /// settleUseAmounts covers as much as it can; zero is a request to take nothing. Setting
+        /// it does not refresh CanUseAmount or RealUseAmount.
+        /// </summary>
         virtual public Nullable<decimal> UseAmount
         {
             set
@@ -89,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// The most this card can cover, as of the last settleUseAmounts call or direct assignment.
+        /// </summary>
         virtual public Nullable<decimal> CanUseAmount
         {
             set
@@ -102,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The sum this card really covers, as of the last settleUseAmounts call or direct
+        /// assignment. settleUseAmounts never sets it above CanUseAmount.
+        /// </summary>
         virtual public Nullable<decimal> RealUseAmount
         {
             set
@@ -148,6 +163,74 @@
         public virtual void addShoppingCardBasis(ShoppingCardBasis shoppingCardBasis)
         {
             shoppingCardBasiss.Add(shoppingCardBasis);
+        }
+
+        /// <summary>
+        /// Balance less what is already held against this card elsewhere, never below zero. A
+        /// negative usedBalance counts as zero, so it cannot raise the result above Balance.
+        /// </summary>
+        public virtual decimal getAvailableBalance(decimal usedBalance)
+        {
+            return notBelowZero(Balance.GetValueOrDefault() - notBelowZero(usedBalance));
+        }
+
+        /// <summary>
+        /// Works out CanUseAmount and RealUseAmount for one payable sum and returns RealUseAmount.
+        /// Balance and UseAmount are only read, so settling again with other sums starts from the
+        /// same request and does not build on the earlier result.
+        /// </summary>
+        /// <param name="payable">The sum still to be paid; a negative value counts as zero.</param>
+        /// <param name="usedBalance">The part of Balance already held elsewhere.</param>
+        public virtual decimal settleUseAmounts(decimal payable, decimal usedBalance)
+        {
+            decimal limit = Math.Min(getAvailableBalance(usedBalance), notBelowZero(payable));
+
+            // Without a requested sum the card covers everything it can; a request of zero is
+            // still a request and takes nothing.
+            decimal covered = limit;
+            if (UseAmount.HasValue)
+            {
+                covered = Math.Min(notBelowZero(UseAmount.Value), limit);
+            }
+
+            CanUseAmount = limit;
+            RealUseAmount = covered;
+            return covered;
+        }
+
+        /// <summary>
+        /// What is left of the available balance once RealUseAmount is taken, never below zero.
+        /// Before the card is settled this is the whole available balance.
+        /// </summary>
+        public virtual decimal getRemainingBalance(decimal usedBalance)
+        {
+            decimal covered = notBelowZero(RealUseAmount.GetValueOrDefault());
+            return notBelowZero(getAvailableBalance(usedBalance) - covered);
+        }
+
+        /// <summary>
+        /// The part of UseAmount that RealUseAmount does not cover. Zero when no sum was requested;
+        /// the whole request when the card is not settled yet.
+        /// </summary>
+        public virtual decimal getUnmetUseAmount()
+        {
+            if (!UseAmount.HasValue)
+            {
+                return decimal.Zero;
+            }
+
+            decimal covered = notBelowZero(RealUseAmount.GetValueOrDefault());
+            return notBelowZero(UseAmount.Value - covered);
+        }
+
+        /// <summary>
+        /// Forgets the settled result. Balance and the requested UseAmount stay, so the card can be
+        /// settled again.
+        /// </summary>
+        public virtual void resetUseAmounts()
+        {
+            CanUseAmount = null;
+            RealUseAmount = null;
         }
 
         public ShoppingCard Clone()
@@ -155,6 +238,14 @@
             // Ids and amounts are copied by value, but the clone and the original point at the
             // same basis list and rule objects, so adding a basis to either one adds it to both.
             return (ShoppingCard)this.MemberwiseClone();//浅复制
+        }
+
+        /// <summary>
+        /// An overdrawn or negative sum gives the card nothing to work with, so it counts as zero.
+        /// </summary>
+        private static decimal notBelowZero(decimal amount)
+        {
+            return Math.Max(amount, decimal.Zero);
         }
 
         private long uid;
